A peer buffer request can ask for automatic tuning as well as a maximum, but the consent tip mentions only the maximum, and the requester's status line never says that tuning was accepted. Both people should see this, so that consent is informed and the outcome is clear.

The consent tip builds its body from the requester's name and Payload.MaxBufferMs and nothing else. The payload also says whether automatic tuning is wanted and how many underruns per second are allowed, so someone answering the tip agrees to terms it never mentions. The requester has the matching gap: the Applied line prints AppliedMs and can add the floor-clamp note, but it ignores the AutoTuneActive flag in the same Info value. An accepted request with tuning therefore reads exactly like one without it.

I add a sentence to the tip body when Payload.AutoTune is set, giving the allowed rate, and a short suffix to the Applied line when AutoTuneActive is set. On the requester's side I read the flag from Info instead of the AutoTune value we sent, because the line is about what the peer accepted, and the reply is the evidence for that. I put the tip's sentence in the body and not in the nudge text, since the body states what is being asked and the nudge explains the effect of accepting. The wording says only that tuning is part of the request; how the mixer carries it out is not something the tip should promise.

Take a request for 80 ms with tuning and 0.5 underruns per second. Today the tip mentions only 80 ms; afterwards a second sentence adds 自動調整 and 毎秒 0.5 回まで. If the peer applies 80 ms and replies with AutoTuneActive alone, the status today is 相手が受け入れました（80 ms）, and it becomes 相手が受け入れました（80 ms）・自動調整あり. With both flags set, the floor-clamp note comes first and the tuning note follows it.

Without tuning both texts stay as they are, and the rate is left out because it would only raise questions. An allowed rate of 0 is still shown as 0, and the format keeps up to three decimals so that small rates remain readable. SyncCorrectionWindow takes its request message from DescribePeerBufferSenderState, so it picks up the longer line, and I should check that it fits there. Tests should pin the Applied text for no flags, each flag alone and both together, and the tip body with and without tuning.

@@ -41,7 +41,9 @@
         PeerBufferSenderStatus.Sending => "依頼を送っています…",
         PeerBufferSenderStatus.AwaitingConsent => "相手の承認を待っています",
         PeerBufferSenderStatus.Applied => $"相手が受け入れました（{state.AppliedMs:F0} ms）"
-            + ((state.Info & PeerBufferReplyInfo.FloorClamped) != 0 ? "・最小値に合わせました" : ""),
+            + ((state.Info & PeerBufferReplyInfo.FloorClamped) != 0 ? "・最小値に合わせました" : "")
+            // Taken from the reply, not from our own request, so it shows what the peer accepted.
+            + ((state.Info & PeerBufferReplyInfo.AutoTuneActive) != 0 ? "・自動調整あり" : ""),
         PeerBufferSenderStatus.Declined => "相手が断りました",
         PeerBufferSenderStatus.Rejected => "相手の設定で受け付けられませんでした",
         PeerBufferSenderStatus.Unreachable => "相手から返事がありません",
@@ -328,7 +330,16 @@
             // because it was withdrawn or the member left.
             if (!peerBufferReceived.TryGetValue(requester, out var st) || st.Status != PeerBufferReplyStatus.Pending) continue;
             peerBufferTipRequester = requester;
-            PeerBufferTipBodyText.Text = $"{requester} さんが、あなたの受信バッファを最大 {st.Payload.MaxBufferMs:F0} ms まで増やすよう依頼しています。";
+            string body = $"{requester} さんが、あなたの受信バッファを最大 {st.Payload.MaxBufferMs:F0} ms まで増やすよう依頼しています。";
+            // A request with auto-tune asks for more than a maximum, so the user is told about it
+            // and the allowed underrun rate before answering. Without auto-tune the rate is left
+            // out.
+            if (st.Payload.AutoTune)
+            {
+                body += "この依頼には自動調整が含まれます"
+                    + $"（許容する途切れ: 毎秒 {st.Payload.AllowedUnderrunPerSec:0.###} 回まで）。";
+            }
+            PeerBufferTipBodyText.Text = body;
             PeerBufferTipNudgeText.Text = "受け入れると、その人の音は少し遅れて届く代わりに途切れにくくなります。";
             // The auto-accept box starts unchecked for each new tip.
             PeerBufferTipAutoAcceptCheck.IsChecked = false;
